Member days given as days of the month can only be listed one by one, so a promotion running from the 10th to the 15th must be entered as six separate numbers, and an entry such as "10-15" silently never matches. Let an entry in that list also be an inclusive span of days, so longer promotions are easy to set up. Single-day entries must keep working as they do.

The day-of-month check turns the day of Database_Date into a string and compares it with the list entry for equality. An entry therefore stands for exactly one day. If somebody writes "10-15" and the date is the 12th, the comparison is "10-15" against "12", which is false, and it is false on every other day too. Nothing complains; the entry simply has no effect. The shop has to spell out 10, 11, 12, 13, 14 and 15, and leaving one number out is easy to miss.

I keep the equality test first and untouched, then try the same entry as a span if it did not match. That way a plain "8" on the 8th returns true by the old path, and a plain "8" on the 9th falls through to the new helper, which splits on the hyphen, gets one piece and answers false. Expanding the spans into single numbers before the comparison would also work, but it means building a second list only to compare strings again, and checking two bounds is shorter. Because the helper takes the entry and the day as arguments, it does not need to know where the list came from.

The bounds are inclusive at both ends, so "10-15" matches on the 10th and on the 15th but not on the 16th. "25-31" needs no special care in a short month: on the 28th it gives 28 >= 25 and 28 <= 31, which is true, so it serves as "from the 25th to the end". A reversed span like "15-10" could be read as running over the month end, but I prefer to let it match nothing. If it is a typing mistake, wrapping would turn most of the month into member days and hand out extra points, whereas no match is what such an entry gives today.

Parsing accepts digits only. The default integer parsing would tolerate blanks and signs, while the single-day comparison next to it is an exact string match, so I use NumberStyles.None to keep spans equally strict about blanks. "10 - 15" therefore stays without effect. "-5" splits into an empty piece and "5", and the empty piece fails to parse, so it yields false and not an exception; "1-5-9" has three pieces and is rejected. One small difference remains: "08-10" does match on the 8th, since numbers are compared there, while the single entry "08" still does not.

A test should pin the two ends and the days just outside a span, a list mixing "3" with "10-15", the reversed and malformed forms, and a single entry behaving as before. Weekday names are not part of this, since only the day-of-month comparison gains the span. If a settings screen validates or parses these lists itself, it probably has to accept the hyphen as well; that still has to be checked.

@@ -5,6 +5,7 @@
  * reads the ftppath entry from ftp.ini and compares version prefixes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Parameters;
 using Frame;
@@ -75,6 +76,9 @@
                 string sDay = Frame.global_Set.Database_Date.Day.ToString();
 
                 if (strCurDay == sDay) return true;
+
+                //除单个日期外，也支持"10-15"这样的日期范围
+                if (Is_在日期范围内(strCurDay, Frame.global_Set.Database_Date.Day)) return true;
             }
 
         }
@@ -82,6 +86,30 @@
         return false;
 
 
+    }
+
+
+    /// <summary>
+    /// 判断某日是否落在形如"10-15"的日期范围内(含首尾两天)
+    /// </summary>
+    /// <param name="sRange">会员日列表中的一项</param>
+    /// <param name="iDay">当月的第几天</param>
+    /// <returns>在范围内返回true；不是有效的范围写法时返回false</returns>
+    private static bool Is_在日期范围内(string sRange, int iDay)
+    {
+        string[] arrRange = sRange.Split('-');
+
+        if (arrRange.Length != 2) return false;
+
+        int iStart;
+        int iEnd;
+
+        //只接受纯数字，与单个日期一样不去除空格
+        if (!int.TryParse(arrRange[0], NumberStyles.None, CultureInfo.InvariantCulture, out iStart)) return false;
+        if (!int.TryParse(arrRange[1], NumberStyles.None, CultureInfo.InvariantCulture, out iEnd)) return false;
+
+        //起始日大于结束日时不匹配任何日期，不按跨月处理，以免误填后大半个月都成为会员日
+        return iDay >= iStart && iDay <= iEnd;
     }
 
 
